The test page host lets tests see that a page action reached the window, but not what it carried: a title change or a width update is known by name only, so a wrong title or a wrong flag passes unnoticed. Calls that a wait goes past are lost too, so no test can check that something did not reach the window. Tests should be able to read window calls with their arguments, from a chosen point on, as they already can with scripts. A timed-out wait should also say which calls did arrive. Existing waits by name must keep working.

The host stands in for the window, and each window method it implements puts something in `windowCalls` so that a test can wait for it. What it puts there is only `nameof` of the method. For `MoveMe`, `CloseMe` or `MinimizeMe` that is the whole story, because they take no parameters. For `SetTitle(string title)` and `UpdateWidth(bool isPro)` it is not: the parameter arrives and is dropped on the same line.

Take `UpdateWidth(true)` and `UpdateWidth(false)`. Under the present lines both enqueue the string `UpdateWidth`, and `WaitForWindowCall("UpdateWidth")` returns that same string for either. A page that passes the wrong flag looks exactly like one that passes the right flag. The same holds for `SetTitle("Drivers")` against `SetTitle("")`: both leave just `SetTitle` behind.

The second gap is in how waiting reads the queue. `WaitForWindowCall` dequeues until it meets the wanted name, and everything before the match is thrown away. If `SetTitle("Drivers")` and then `MoveMe()` arrive, a wait for `MoveMe` takes both out and returns `MoveMe`. Nobody can ask about the title afterwards, and nobody can assert that some other call was absent, since there is no way to look at the queue without a name to wait for.

The script side of the same class already has a good answer to this. `ScriptCount` gives a mark, `ScriptsFrom(from)` gives what ran after it, and `WaitForScript` takes a `from`. The existing tests use that pattern constantly: they take `Page.ScriptCount`, act, then wait from that mark or assert that something is not among the later scripts. Window calls should read the same way, so I add `WindowCallCount`, `WindowCallsFrom` and a `WaitForWindowCall` that starts with a `from`.

For the record itself I want a small type, `WindowCall`, with the method name and its arguments. The alternative is to store text such as `UpdateWidth(True)` and compare strings, as one does with scripts. But scripts really are text, while these are .NET calls with typed values. Text would also make a prefix search for `UpdateWidth` match `UpdateWidthAd`. Keeping `Name` apart lets the comparison stay an exact equality, as it is today, and lets a test compare `Arguments[0]` with `true` directly.

The queue stays a `ConcurrentQueue`, since calls probably arrive on a different thread from the one the test waits on. It simply is never dequeued any more. Enumerating it works on a snapshot, so `Skip` over it is safe while something else enqueues. The history therefore grows for as long as the host lives, but these are a handful of small objects per test, so I see no reason to trim it.

The existing wait by name has to keep its meaning. Tests call `Page.WaitForWindowCall("MoveMe")`, then wait for `MinimizeMe` and `CloseMe`, and each wait must carry on after the previous match. If it started again from the beginning of the history, an old `MoveMe` could satisfy a new wait. So I keep a position, `windowCallsRead`, which moves past every call the wait looks at, matching or not, just as dequeuing does now.

Both waits go through one private method, `NextWindowCall`, which takes the position by reference. The wait by name passes the field, so its progress persists; the wait with a `from` passes its own parameter, so it disturbs nothing. Advancing the position inside the loop rather than only on success matters for a timeout: today a failed wait has emptied the queue of whatever it looked at, and after this a failed wait by name has likewise gone past it.

Running the example again: with an empty history, `SetTitle("Drivers")` and `MoveMe()` arrive. `WaitForWindowCall("MoveMe")` returns `MoveMe` and leaves the position at 2, so a later wait for `SetTitle` by name does not find the old one, as now. `WaitForWindowCall(0, "SetTitle")`, however, returns a call whose `Arguments[0]` is `Drivers`, and `WindowCallsFrom(0)` holds both entries in order.

Overload resolution is not a worry. The present form takes a string and an optional int, the new one takes an int and then a string, so a call with just a name can only bind to the first. That form still returns a string, still defaults to 10 seconds and still polls every 50 milliseconds. With zero seconds it never enters the loop and throws, which is also unchanged.

The timeout message now says only that the name never reached the window. When a wait fails, the first question is what came instead, so the message goes on with the calls since the wait began, each as its name and arguments. The beginning of the text stays the same and the exception type does too. A call landing during the very last sleep may appear in that list although the loop no longer looked at it; that is more useful to the reader than hiding it.

For that message `WindowCall` needs a readable text. Joining the argument array directly has a trap: on the .NET Framework, `string.Join` over an object array gives an empty string when the first element is null, so `SetTitle(null)` would look like a call without arguments. I substitute the word `null` for missing values first. The arguments themselves keep the real null, so an assertion on them is exact.

One limit remains: the position is a plain field, so two threads waiting by name at once could disturb each other. They would already steal each other's calls from a shared queue today, so I accept it. What a test should pin down is that `UpdateWidth(true)` yields `true` in `Arguments[0]`, that a wait from a mark ignores earlier calls, and that it leaves the wait by name where it was. A check that something is absent should first wait for a call known to come later, since an immediate look at the history proves little.

@@ -14,12 +14,15 @@
     /// <summary>
     /// MainViewUc as 013's MainWindow hosts it, in a form on a UI thread of its own that runs for the whole test run (Mono's
     /// Windows Forms wants one UI thread). The tests call the page's object "external" from their own thread, as the
-    /// browser engine does, and read what reaches the page (the scripts the program runs in it) and the window.
+    /// browser engine does, and read what reaches the page (the scripts the program runs in it) and the window (the calls
+    /// made to it, with their arguments).
     /// </summary>
     internal sealed class Page : IMainForm
     {
         private static readonly Lazy<Page> Shown = new Lazy<Page>(() => new Page());
-        private readonly ConcurrentQueue<string> windowCalls = new ConcurrentQueue<string>();
+        // Every call since the page was shown; the waits by name alone go on from windowCallsRead.
+        private readonly ConcurrentQueue<WindowCall> windowCalls = new ConcurrentQueue<WindowCall>();
+        private int windowCallsRead;
 
         public static Page Instance => Shown.Value;
 
@@ -69,6 +72,11 @@
 
         public string[] ScriptsFrom(int from) => OnUi(() => Browser.ExecutedScripts.Skip(from).ToArray());
 
+        public int WindowCallCount => windowCalls.Count;
+
+        /// <summary>The calls that reached the window after the first <paramref name="from"/>, in their order.</summary>
+        public WindowCall[] WindowCallsFrom(int from) => windowCalls.Skip(from).ToArray();
+
         /// <summary>The first script run in the page after the first <paramref name="from"/> that starts with <paramref name="start"/>.</summary>
         public string WaitForScript(int from, string start, int seconds = 30)
         {
@@ -84,18 +92,32 @@
             }
         }
 
-        public string WaitForWindowCall(string name, int seconds = 10)
+        /// <summary>Waits for the next window call <paramref name="name"/> after those the earlier waits of this kind went past.</summary>
+        public string WaitForWindowCall(string name, int seconds = 10) => NextWindowCall(ref windowCallsRead, name, seconds).Name;
+
+        /// <summary>
+        /// The first window call <paramref name="name"/> after the first <paramref name="from"/>, with its arguments. The
+        /// waits by name alone are not moved on by it.
+        /// </summary>
+        public WindowCall WaitForWindowCall(int from, string name, int seconds = 10) => NextWindowCall(ref from, name, seconds);
+
+        /// <summary>Moves <paramref name="position"/> past every call it looks at, the wanted one included.</summary>
+        private WindowCall NextWindowCall(ref int position, string name, int seconds)
         {
+            var start = position;
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
-                string call;
-                while (windowCalls.TryDequeue(out call))
-                    if (call == name)
+                foreach (var call in windowCalls.Skip(position))
+                {
+                    position++;
+                    if (call.Name == name)
                         return call;
+                }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException(name + " never reached the window");
+            throw new TimeoutException(name + " never reached the window; it got: "
+                + string.Join(" | ", WindowCallsFrom(start).Select(c => c.ToString())));
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -104,14 +126,31 @@
         }
 
         // IMainForm: what the page's window actions reach in 013's MainWindow.
-        public void SetTitle(string title) => windowCalls.Enqueue(nameof(SetTitle));
-        public void CloseMe() => windowCalls.Enqueue(nameof(CloseMe));
-        public void MoveMe() => windowCalls.Enqueue(nameof(MoveMe));
-        public void ResizeMe() => windowCalls.Enqueue(nameof(ResizeMe));
-        public void UpdateWidth(bool isPro) => windowCalls.Enqueue(nameof(UpdateWidth));
-        public void UpdateWidthAd() => windowCalls.Enqueue(nameof(UpdateWidthAd));
-        public void MinimizeMe() => windowCalls.Enqueue(nameof(MinimizeMe));
-        public void ChildFrameLoaded() => windowCalls.Enqueue(nameof(ChildFrameLoaded));
+        public void SetTitle(string title) => Record(nameof(SetTitle), title);
+        public void CloseMe() => Record(nameof(CloseMe));
+        public void MoveMe() => Record(nameof(MoveMe));
+        public void ResizeMe() => Record(nameof(ResizeMe));
+        public void UpdateWidth(bool isPro) => Record(nameof(UpdateWidth), isPro);
+        public void UpdateWidthAd() => Record(nameof(UpdateWidthAd));
+        public void MinimizeMe() => Record(nameof(MinimizeMe));
+        public void ChildFrameLoaded() => Record(nameof(ChildFrameLoaded));
+
+        private void Record(string name, params object[] arguments) => windowCalls.Enqueue(new WindowCall(name, arguments));
+    }
+
+    /// <summary>A call that reached the window: the method's name and the arguments it was given.</summary>
+    internal sealed class WindowCall
+    {
+        public WindowCall(string name, object[] arguments)
+        {
+            Name = name;
+            Arguments = arguments;
+        }
+
+        public string Name { get; }
+        public object[] Arguments { get; }
+
+        public override string ToString() => Name + "(" + string.Join(", ", Arguments.Select(a => a ?? "null")) + ")";
     }
 
     /// <summary>A page function handed to the program as a callback: it keeps what the program answers.</summary>
